Each camera's live enable button affects only its own camera, so switching all cameras on or off takes one click per camera. Holding Shift while left-clicking one of these buttons should bring every camera to the state that click gives its own camera. Other clicks should behave as before.

The left-button branch of m_Button_CamEnabled_MouseDown looks only at the Camera that belongs to the pressed button: if its bEnabled_Live is true it is set to false, otherwise the else branch runs. Modifier keys play no part there, so Shift+click is just an ordinary click. An operator who wants all live views off, or all back on, has to press each button separately.

I want the clicked button to decide the direction, because the operator can see that button's state. With Shift held, the target state is the negation of the clicked camera's bEnabled_Live, and a new private method applies it to all cameras, including the clicked one. Flipping each camera individually would be simpler, but a mixed set would stay mixed, which is not what somebody asking for all of them expects. I compare Control.ModifierKeys with Keys.Shift exactly, so Ctrl+Shift still takes the single-camera path. The method skips numbers without a camera and cameras already in the target state, so a running camera is not enabled a second time. When enabling, it also starts the video stream of a camera whose UPnPState is DetectedButDisabled, since setting the flag alone would probably leave that camera without a picture.

Suppose cameras 1 and 2 are enabled and camera 3 is disabled. Shift+click on camera 1 currently disables camera 1 and leaves camera 2 enabled. With the new branch the target is false, so cameras 1 and 2 are disabled and camera 3 is skipped. Shift+click on camera 3 from the same start gives the target true, so only camera 3 changes and all three end up enabled.

A test should pin down both of those cases, a gap in the camera numbers, and a plain click that still changes one camera. The button images probably follow from setting bEnabled_Live, because the plain disable path does nothing else, but that should be checked with several cameras changing at once. The tooltips do not mention the Shift key yet; their wording probably belongs with the localized texts, so I leave it alone.

@@ -380,7 +380,10 @@
 
 			// if LEFT mouse button clicked
 			if ( e.Button == MouseButtons.Left ) {
-				if ( Camera.bEnabled_Live ) {
+				if ( Control.ModifierKeys == Keys.Shift ) {
+					// Shift+click: bring all cameras to the state this click gives the clicked one
+					SetAllCameras_EnabledLive(!Camera.bEnabled_Live);
+				} else if ( Camera.bEnabled_Live ) {
 					// Disable Camera
 					Camera.bEnabled_Live = false;
 				} else {
@@ -418,6 +421,24 @@
 			}	//	if ( e.Button == MouseButtons.Left )
 		}   // private void m_Button_CamEnabled_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 
+		/// <summary>
+		/// Enable or disable the live view of all cameras. Cameras already in that state are left alone.
+		/// </summary>
+		/// <param name="bEnable">true to enable, false to disable</param>
+		private void SetAllCameras_EnabledLive(bool bEnable) {
+			for ( sbyte s8 = 1; s8 <= C.s8MaxSyriRenCams; ++s8 ) {
+				CCamera Camera = G.CameraMgr.CameraNumber2Camera(s8);
+				if ( Camera == null || Camera.bEnabled_Live == bEnable ) {
+					continue;
+				}
+				Camera.bEnabled_Live = bEnable;
+				// a detected but disabled Camera also needs its video stream started
+				if ( bEnable && Camera.UPnPState == CCamera._UPnPState.DetectedButDisabled ) {
+					Camera.StartVideoStream_Async();
+				}
+			}	// for ( sbyte s8 = 1; s8 <= C.s8MaxSyriRenCams; ++s8 )
+		}	//	private void SetAllCameras_EnabledLive(bool bEnable)
+
 		private void m_Button_CamDetected_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if (G.Scheduler.ActiveEvents_Alerts.Count > 0) {
                 //when there are pending alerts, if the user right clicks on the button
